ToMoneyString lets callers choose where the currency symbol goes, but only positive amounts respect that choice. A negative amount takes its layout from the current culture, so a balance and a debt formatted with the same arguments can put the symbol on opposite sides, and the result can change from one player's machine to another. Callers should be able to ask for negative amounts to follow the chosen symbol position, marked with either a minus sign or parentheses. This should work for double, float and int. Calls that don't ask for it must keep their present output.

ToMoneyString clones the current culture's NumberFormatInfo, sets CurrencySymbol, and casts the CurrencySymbolPosition value into CurrencyPositivePattern. That property governs only amounts that are not negative. CurrencyNegativePattern is left as the clone brought it in, and the comment in the double overload says as much. The caller's position argument is therefore silently ignored as soon as the amount drops below zero.

Take -1234.56 with "€", two decimals and SpaceAfter, in a culture that groups with commas, uses a point for decimals and has negative pattern 1. The present lines give "-€1,234.56", while the positive amount with the same arguments gives "1,234.56 €". The symbol jumps from one side to the other. If the culture has negative pattern 0 instead, the debt comes out as "(€1,234.56)", so even the way of marking it depends on the machine. With the new minus style the result is "-1,234.56 €", and with parentheses it is "(1,234.56 €)", whichever negative pattern the culture prefers.

I could simply make negatives always follow the position, but that would change text for every existing caller that formats a negative amount, and some may rely on the culture's convention. It would also force me to choose between a minus sign and parentheses on their behalf, and both are normal ways to show money. So I add an optional last parameter, negativeStyle, of a small enum NegativeMoneyStyle with CultureDefault, MinusSign and Parentheses. CultureDefault is the default and hands back the culture's own pattern number, so calls written today compile and print as before. A bool would cover only one of the two notations, or would need a second flag beside it.

The tempting shortcut is to cast the position for the negative pattern as is already done for the positive one. That is wrong, because .NET numbers the negative patterns in a different order: SpaceAfter is 3, and negative pattern 3 means "$n-", with the symbol in front and a trailing minus. The mapping has to be spelled out. For a minus sign the four positions, in enum order, become 1, 5, 9 and 8; for parentheses they become 0, 4, 14 and 15. I put this in one private helper, GetCurrencyNegativePattern, with a comment giving the shapes, since bare numbers like these are easy to get wrong later.

The double and float overloads each build their own format object, so both need the extra assignment. I keep those two bodies parallel and do not fold them together, because merging them is a separate cleanup. The int overload forwards to the float one and only has to accept the new argument and pass it on. Its comment about float holding integers exactly only up to 16,777,216 stays true; large negative ints can still print rounded, and this work does not touch that.

The helper's switch uses its default branch for SpaceAfter. A position outside the enum never gets that far, because the assignment to CurrencyPositivePattern comes first and .NET rejects values above 3 there. In the minus style the sign character itself still comes from the culture's NegativeSign, as do the group and decimal separators, so the option controls layout and not every character. I reword the comment in the double overload, since its claim about the negative pattern now holds only when no style is given.

On compatibility, an optional parameter at the end leaves ordinary calls alone. The existing test that formats 1234.56 with "€", two decimals and SpaceAfter, expecting "1,234.56 €", exercises the positive pattern, whose assignment is unchanged. The one thing that would stop compiling is code converting ToMoneyString to a delegate of the old four-parameter shape, which is probably not done anywhere but deserves a quick search.

Tests should pin all eight combinations of position and explicit style for one negative amount, since a wrong number in the mapping is the likeliest mistake. They should run once under a culture with pattern 0 and once under one with pattern 1, to prove the explicit styles no longer depend on it. One case should confirm that omitting the style still gives the culture's form, another that a positive amount is the same under every style, and an int such as -1234 with parentheses, "€" and SpaceAfter should give "(1,234 €)" to show that the argument is forwarded.

@@ -19,6 +19,17 @@
             NoSpaceAfter    = 1,
             SpaceBefore     = 2,
             SpaceAfter      = 3
+        }
+
+        /// <summary>
+        /// How a negative amount is marked. CultureDefault keeps the current culture's own pattern,
+        /// symbol placement included; the other two follow the chosen CurrencySymbolPosition.
+        /// </summary>
+        public enum NegativeMoneyStyle
+        {
+            CultureDefault  = 0,
+            MinusSign       = 1,
+            Parentheses     = 2
         }
 
         /// <summary>
@@ -59,33 +70,58 @@
             return (int)Remap(val, from1, to1, from2, to2);
         }
 
-        public static string ToMoneyString(this double value, string currencySymbol = "$", int decimalCount = 0, CurrencySymbolPosition currencySymbolPosition = CurrencySymbolPosition.NoSpaceBefore)
+        public static string ToMoneyString(this double value, string currencySymbol = "$", int decimalCount = 0, CurrencySymbolPosition currencySymbolPosition = CurrencySymbolPosition.NoSpaceBefore, NegativeMoneyStyle negativeStyle = NegativeMoneyStyle.CultureDefault)
         {
-            // Cloning gives a writable copy, so setting the symbol and pattern leaves the current
-            // culture untouched; separators and the negative pattern still come from that culture.
+            // Cloning gives a writable copy, so setting the symbol and patterns leaves the current
+            // culture untouched; separators still come from that culture, and so does the negative
+            // pattern unless another style is asked for.
             var currencyNumberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             currencyNumberFormat.CurrencySymbol = currencySymbol;
             currencyNumberFormat.CurrencyPositivePattern = (int)currencySymbolPosition;
+            currencyNumberFormat.CurrencyNegativePattern = GetCurrencyNegativePattern(currencySymbolPosition, negativeStyle, currencyNumberFormat.CurrencyNegativePattern);
 
             // "C" plus decimalCount builds a specifier such as "C2": 1234.56 with "$", 2 decimals
             // and NoSpaceAfter gives "1,234.56$" in a culture that groups digits with commas.
             return string.Format(currencyNumberFormat, "{0:C" + decimalCount + "}", value);
         }
 
-        public static string ToMoneyString(this float value, string currencySymbol = "$", int decimalCount = 0, CurrencySymbolPosition currencySymbolPosition = CurrencySymbolPosition.NoSpaceBefore)
+        public static string ToMoneyString(this float value, string currencySymbol = "$", int decimalCount = 0, CurrencySymbolPosition currencySymbolPosition = CurrencySymbolPosition.NoSpaceBefore, NegativeMoneyStyle negativeStyle = NegativeMoneyStyle.CultureDefault)
         {
             var currencyNumberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             currencyNumberFormat.CurrencySymbol = currencySymbol;
             currencyNumberFormat.CurrencyPositivePattern = (int)currencySymbolPosition;
+            currencyNumberFormat.CurrencyNegativePattern = GetCurrencyNegativePattern(currencySymbolPosition, negativeStyle, currencyNumberFormat.CurrencyNegativePattern);
 
             return string.Format(currencyNumberFormat, "{0:C" + decimalCount + "}", value);
         }
 
-        public static string ToMoneyString(this int value, string currencySymbol = "$", int decimalCount = 0, CurrencySymbolPosition currencySymbolPosition = CurrencySymbolPosition.NoSpaceBefore)
+        public static string ToMoneyString(this int value, string currencySymbol = "$", int decimalCount = 0, CurrencySymbolPosition currencySymbolPosition = CurrencySymbolPosition.NoSpaceBefore, NegativeMoneyStyle negativeStyle = NegativeMoneyStyle.CultureDefault)
         {
             // The int is widened to float, which holds integers exactly only up to 16,777,216, so
             // larger amounts can print rounded.
-            return ToMoneyString((float)value, currencySymbol, decimalCount, currencySymbolPosition);
+            return ToMoneyString((float)value, currencySymbol, decimalCount, currencySymbolPosition, negativeStyle);
+        }
+
+        private static int GetCurrencyNegativePattern(CurrencySymbolPosition position, NegativeMoneyStyle style, int culturePattern)
+        {
+            if (style == NegativeMoneyStyle.CultureDefault) {
+                return culturePattern;
+            }
+
+            // .NET numbers the negative patterns in their own order, so the position cannot be cast
+            // here: 1, 5, 9 and 8 are "-$n", "-n$", "-$ n" and "-n $", while 0, 4, 14 and 15 are
+            // "($n)", "(n$)", "($ n)" and "(n $)".
+            bool parentheses = style == NegativeMoneyStyle.Parentheses;
+            switch (position) {
+                case CurrencySymbolPosition.NoSpaceBefore:
+                    return parentheses ? 0 : 1;
+                case CurrencySymbolPosition.NoSpaceAfter:
+                    return parentheses ? 4 : 5;
+                case CurrencySymbolPosition.SpaceBefore:
+                    return parentheses ? 14 : 9;
+                default:
+                    return parentheses ? 15 : 8;
+            }
         }
 
         /// <summary>
